The approve and reject confirmations on the workflow bill screen are unreliable. If the dialog is closed with the back button or by tapping outside it, the pending approve or reject never finishes. The comment that gets sent is read from whichever comment dialog was opened last, not from the one the user confirmed. A quick double tap, or tapping Approve and then Reject, can therefore send the wrong comment with a decision. Each confirmation should send the text typed into that same dialog. Closing a dialog without a button should count as a cancel.

Today `Approve` and `Reject` each await `showInputDialog`, and only a `true` result leads to a server call. The comment passed to `WorkflowAgree` or `WorkflowUnAgree` is `edittext.Text`. `edittext` is a field of the activity that `showInputDialog` overwrites every time it inflates a new dialog view. The comment above the call says the field belongs to "the dialog just shown". That is only true while exactly one dialog has been opened since the last confirmation.

The first problem is how the Task completes. The `TaskCompletionSource<bool?>` is completed only from the positive and negative button handlers. An `AlertDialog` can also go away through the back key or a tap outside its window. In those cases neither handler runs and the task never completes. The awaiting `Approve` or `Reject` stays suspended for the life of the activity. The return type is already `bool?`, so a third "no answer" outcome seems to have been intended, but nothing ever produces it.

The second problem is the shared field. `showInputDialog` runs synchronously inside the click handler, and `alert.Show()` only schedules the window. A second tap that is already queued can reach the Approve or Reject button before the first dialog covers the screen. That second tap inflates another view and points `edittext` at it. If the user then types into and confirms the first dialog, `Approve` reads the second, still empty, field. With Approve followed by Reject, the approval can even go out carrying text typed for the rejection. Either way the server gets a comment that does not belong to the decision.

I could block reentry instead, by disabling the buttons while a dialog is open. That only hides the race. The field would still be the channel through which the comment travels, and the hang on dismiss would remain. The direct cure is for each dialog to hand back its own text. A dialog that is confirmed completes with the string typed into that dialog's `EditText`. A cancelled or dismissed dialog completes with null. Then there is no shared state to go stale, and one value carries both "was OK pressed" and "what was written".

I put that into a new private method, `ShowCommentDialog`, that returns `Task<string>`. It keeps the existing body of the dialog builder: the same layout, title, prompt, hint and button captions. The `EditText` becomes a local, `commentText`, captured by the positive button's lambda. So the text is read when that dialog's OK fires, from that dialog's view. The negative button completes with null. After `alert.Show()`, which returns the `AlertDialog`, I attach a `DismissEvent` handler that also completes with null. Android runs the button's click callback before it dismisses the dialog. After a button press the dismiss therefore arrives second. To make that harmless, every completion uses `TrySetResult` rather than `SetResult`, so the later dismiss cannot overwrite the button's result and cannot throw.

`showInputDialog` is public, so I keep it under the same name and signature instead of deleting it. It becomes a thin wrapper that awaits `ShowCommentDialog` and returns whether the comment is non-null. For OK and Cancel it behaves as before, `true` and `false`. A back or outside dismissal now yields `false` instead of a task that hangs. The summary comment describes that. With the comment carried by the result, the `edittext` field has no remaining role, so I drop it rather than keep a second, misleading copy of the state.

`Approve` and `Reject` change in the same way. They await `ShowCommentDialog`, continue only when the result is not null, and pass that string to the web service. The comment that said the field belongs to the dialog just shown would now be false, so it is replaced by one that says the text comes from the confirmed dialog. The "Only the OK button continues" comment is widened to mention back and outside taps. The toasts, the texts and the `Finish()` after either outcome stay as they are.

There is one edge case where behaviour must not change: OK pressed with nothing typed. `EditText.Text` returns an empty string there, not null. An empty comment still counts as a confirmation and is sent as "", exactly as `edittext.Text` was sent before. Null is reserved for "no confirmation", and an empty entry can never be mistaken for a cancel.

Two examples. Suppose the user taps Approve, then presses back, then taps Approve again, types "OK" and confirms. Under the present code the first `Approve` call stays suspended forever. The second shows a new dialog, and its OK sends "OK", so the outcome is right but a task leaks. Under the new code the first call completes with null on dismiss and returns quietly. The second sends "OK".

Now suppose a double tap on Reject opens dialogs A and B, with B on top. The user types "wrong amount" into B and confirms. Today the task belonging to B reads `edittext`, which points at B, and sends "wrong amount". That case happens to work. Say instead the user cancels B, then types "wrong amount" into A and confirms. A's task then reads `edittext.Text`, which is still B's empty field, and sends "". Under the new lines A's lambda reads A's own `commentText` and sends "wrong amount".

A test should pin down several things. A dismissal without a button completes `ShowCommentDialog` with null, and `showInputDialog` with false. OK then dismiss completes once with the typed text. Of two overlapping dialogs, each returns its own text. An empty confirmation sends "" to the agree and unagree calls. It should also confirm that `DismissEvent` firing after OK does not raise an exception, which is what `TrySetResult` guarantees.

Outside this method nothing needs to follow. The activity is started from the fragment through an `Intent`, and nothing else in the program appears to call into these methods. Keeping `showInputDialog`'s signature is only a precaution. The web service calls and the layout resources are used exactly as before.

@@ -24,8 +24,6 @@
 
         Button ApproveButton;
         Button RejectButton;
-
-        EditText edittext;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,13 +62,13 @@
 
         public async Task Approve()
         {
-            bool? result = await showInputDialog("簽核同意確認");
-            // Only the OK button continues. Cancel completes the task with false.
-            if (result == true)
+            string comment = await ShowCommentDialog("簽核同意確認");
+            // Only the OK button continues. Cancel, back or a tap outside completes the task with null.
+            if (comment != null)
             {
-                // edittext is the field of the dialog just shown, because showInputDialog replaces
-                // it on every call.
-                if (WebService.WorkflowAgree(EServer, ESessionGuid, ESystemType, EFuncTag, EID, edittext.Text))
+                // comment is the text of the dialog that was confirmed, read when its OK button was
+                // pressed, even if another dialog was opened meanwhile.
+                if (WebService.WorkflowAgree(EServer, ESessionGuid, ESystemType, EFuncTag, EID, comment))
                     Toast.MakeText(this, "同意成功", ToastLength.Short).Show();
                 else
                     Toast.MakeText(this, "同意失敗", ToastLength.Short).Show();
@@ -82,10 +80,10 @@
 
         public async Task Reject()
         {
-            bool? result = await showInputDialog("簽核駁回確認");
-            if (result == true)
+            string comment = await ShowCommentDialog("簽核駁回確認");
+            if (comment != null)
             {
-                if (WebService.WorkflowUnAgree(EServer, ESessionGuid, ESystemType, EFuncTag, EID, edittext.Text))
+                if (WebService.WorkflowUnAgree(EServer, ESessionGuid, ESystemType, EFuncTag, EID, comment))
                     Toast.MakeText(this, "駁回成功", ToastLength.Short).Show();
                 else
                     Toast.MakeText(this, "駁回失敗", ToastLength.Short).Show();
@@ -95,33 +93,51 @@
         }
 
         /// <summary>
-        /// Wraps the dialog in a Task that the OK and Cancel buttons complete with true or false.
-        /// Each call inflates a fresh view with empty text.
+        /// Kept for callers that only need to know whether OK was pressed. Completes with true for
+        /// OK and with false when the dialog is cancelled, closed with back or dismissed outside.
         /// </summary>
-        public Task<bool?> showInputDialog(string msg)
+        public async Task<bool?> showInputDialog(string msg)
+        {
+            string comment = await ShowCommentDialog(msg);
+            return comment != null;
+        }
+
+        /// <summary>
+        /// Shows the comment dialog and completes with the text typed into this dialog when OK is
+        /// pressed, or with null when it is cancelled, closed with back or dismissed by a tap
+        /// outside. Each call inflates a fresh view with empty text.
+        /// </summary>
+        Task<string> ShowCommentDialog(string msg)
         {
             var alert = new AlertDialog.Builder(this);
             View dialogView = LayoutInflater.Inflate(Resource.Layout.Dialog_Layout, null);
             alert.SetView(dialogView);
-            var tcs = new TaskCompletionSource<bool?>();
+            var tcs = new TaskCompletionSource<string>();
 
-            TextView promptTV = dialogView.FindViewById<TextView>(Resource.Id.textview);   
-            edittext = dialogView.FindViewById <EditText>(Resource.Id.EditText);   
+            TextView promptTV = dialogView.FindViewById<TextView>(Resource.Id.textview);
+            // Kept local so that the text is read from this dialog even if another one is opened meanwhile.
+            EditText commentText = dialogView.FindViewById<EditText>(Resource.Id.EditText);
 
             promptTV.Text = msg;
-            edittext.Text = string.Empty;
-            edittext.Hint = "輸入意見內容";
+            commentText.Text = string.Empty;
+            commentText.Hint = "輸入意見內容";
             
             alert.SetTitle("訊息");
             alert.SetPositiveButton("確定", (sender, e) =>
             {
-                tcs.SetResult(true);
+                tcs.TrySetResult(commentText.Text);
             });
             alert.SetNegativeButton("取消", (sender, e) =>
             {
-                tcs.SetResult(false);
+                tcs.TrySetResult(null);
             });
-            alert.Show();
+            AlertDialog dialog = alert.Show();
+            // Back and a tap outside close the dialog without a button. The dismiss that follows a
+            // button comes after its handler, so TrySetResult leaves that result in place.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                tcs.TrySetResult(null);
+            };
             return tcs.Task;
         }
     }
